A validation result carries a producer id, an exchange id and a variable name, but it cannot say in one readable piece where the problem lies, and an exchange id of 0 may equally mean "never assigned". Results built from another status also lose the exchange and variable when that status is itself a validation result. Let a result report which ids are known, give its location as text, alone and together with its message, and keep exchange and variable when built from another result. Creating an error or warning for an exchange should take one call. Existing message texts must stay unchanged.

The result type already stores everything needed to point at a problem: m_ProducerId, m_ExchangeId, m_VariableName and m_ConsumedVar. What it lacks is any way to use them together. Whoever wants to show a user where a validation failed has to read three properties, decide which of them mean something, and put the words together by hand.

The deciding part is the awkward one. ProducerId and ExchangeId are plain uint properties whose setters only store the value. An exchange id that nobody has assigned reads as 0, and one that has been assigned 0 reads as 0 as well. Any text built from the raw numbers either prints a meaningless "exchange 0" for results that concern only a producer, or silently hides an id that a caller did supply.

The second gap is in CreateFromStatus. It makes a fresh result, calls Copy(other), and then sets the producer id and the warning flag from its arguments. Its parameter is an IConfigStatus, so nothing there looks at whether the status is in fact a validation result with an exchange and a variable of its own. BindConfig passes the configuration's last error into this method, and that may well be such a result, although I have not confirmed how often it is.

I take the ids first. I want two private flags, m_HasProducerId and m_HasExchangeId, raised by the property setters, with read-only properties HasProducerId and HasExchangeId on top. Turning the ids into nullable types would be the more direct model, but ProducerId and ExchangeId are used as uint by callers and are read through IEgdValidationResult, so their types have to stay as they are.

The flags alone are not quite enough, because the id fields are protected and a derived class may write them without going through a setter. For that reason each property answers true if the flag is raised or the stored id is not 0. The flag then only matters for the one ambiguous value. The same rule covers a source that is some other implementation of the interface: it has no flag to copy, but a non-zero id still counts as known.

On top of that I add Location, which joins the known parts in a fixed order: producer, exchange, variable. Unknown parts are left out, and so is a null or empty variable name. If nothing is known the text is an empty string, which is easy for a caller to test. The ids are printed as plain decimal numbers, since they are plain uint values and I have no grounds here to give them another form.

MessageWithLocation puts the two together. It returns the message followed by the location in parentheses, the message alone when no location is known, and the location alone when the message is empty. I considered extending Message itself and decided against it: BindConfig already appends its own wording to err.Message, and some of its formats are given the producer id as a parameter, so a changed Message would alter displayed text and could repeat the id. A separate property leaves that choice to the caller.

Take a result with producer 7 and message "Bad length". If nobody touches ExchangeId, it reads 0 today; if somebody assigns 0, it also reads 0, and the two cannot be told apart. With the new members the first has HasExchangeId false and a MessageWithLocation of "Bad length (producer 7)", while the second has HasExchangeId true and gives "Bad length (producer 7, exchange 0)". ExchangeId itself still returns 0 in both.

Now take CreateFromStatus(false, source, 7), where source is an EgdValidationResult with exchange 3 and variable "Temp". The present lines never transfer those two explicitly, so the new result is left with exchange id 0 and no variable name, unless Copy does more than its comment about the status says. With the new lines it has ExchangeId 3, VariableName "Temp" and a Location of "producer 7, exchange 3, variable Temp".

The producer id in that method must still come from the argument, even when the source names a different one, because the caller states explicitly which producer the result is for. The exchange and variable have no matching argument, so the source is the only place they can come from. I also leave the source's explicit message out of it: what Message yields after Copy is existing behaviour, and the request is about location only. A status that is not a validation result goes through exactly as before.

The copy constructor needs the same transfer, including the detail that the consumed variable can only be read from a concrete EgdValidationResult. Rather than state that twice, I move it into a private CopyExchangeAndVariable that both the constructor and CreateFromStatus call. It writes the fields directly instead of using the setters, so that copying an exchange id of 0 that was never assigned does not mark it as known. The constructor additionally copies the producer flag. Everything it copies today still arrives with the same values.

The protected constructor that takes a producer id and a consumed variable writes m_ProducerId directly, so it has to raise the flag too; otherwise a producer id of 0 handed to it would count as unknown. It is a single extra assignment, but an easy one to miss, because every other id would look right.

For one-call creation I add CreateExchangeError and CreateExchangeWarning, which delegate to CreateError and CreateWarning and then set ExchangeId. Overloads of the existing names would be tempting but dangerous: those methods end in a params object[] list, and a new uint parameter ahead of it would capture existing calls whose first format argument happens to be a uint. Such a call would still compile, but its format would be left one argument short, and string.Format would throw at run time if the format refers to all of them. Distinct names avoid that entirely, and delegating keeps the format handling identical.

Tests should pin down the difference between an unassigned exchange id and an assigned 0, and show that it survives the copy constructor. They should cover Location with no parts, one part and all three, and MessageWithLocation with an empty message. For CreateFromStatus I want one case with a plain status and one with a validation result whose producer differs from the argument. One point still has to be checked among callers: if any of them assigns 0 to ExchangeId to mean "no exchange", its Location would say "exchange 0", and that caller should then skip the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EgdCfgClientLibrary;
 using QuataTro.Automation;
 
@@ -24,11 +25,19 @@
     /// and the IP is fully functional. A warning result indicates that a certain
     /// criterium could cause problems while the configuration software is trying to run the CIMP smoothly.
     /// </p>
+    /// <h4>Location</h4>
+    /// <p>
+    /// A result can name the producer, the exchange and the variable it belongs to. An id counts
+    /// as known once it has been assigned, so an assigned id of 0 differs from one never set.
+    /// </p>
     /// </remarks>
     /// <seealso cref="EgdCfgClientLibrary.IEgdValidationResult" />
     public class EgdValidationResult : ConfigStatus, IEgdValidationResult, IEgdValidationResultDotNet
     {
-        #region Fields (6)
+        #region Fields (8)
+        // An id of 0 alone does not tell whether it was ever assigned; these flags do.
+        private bool m_HasProducerId;
+        private bool m_HasExchangeId;
         protected string m_Message;
         protected uint m_ProducerId;
         protected String m_VariableName;
@@ -59,19 +68,17 @@
             // Copy takes the status part from the source first, and the fields below are then set
             // from the interface so that any result type can be copied.
             Copy(other);
-            // The consumed variable can only be read from a concrete EgdValidationResult, because
-            // the interface exposes no such member; for other sources it stays null while
-            // VariableName is still copied.
+            this.m_Message = other.Message;
+            this.m_ProducerId = other.ProducerId;
+            this.m_ValidationWarning = other.IsWarning;
+            CopyExchangeAndVariable(other);
+            // Whether a producer id of 0 was assigned is only known to a concrete
+            // EgdValidationResult; for other sources a non-zero id counts as known.
             var x = other as EgdValidationResult;
             if (x != null)
             {
-                this.m_ConsumedVar = x.m_ConsumedVar;
-            }
-            this.m_Message = other.Message;
-            this.m_ProducerId = other.ProducerId;
-            this.m_VariableName = other.VariableName;
-            this.m_ValidationWarning = other.IsWarning;
-            this.m_ExchangeId = other.ExchangeId;
+                this.m_HasProducerId = x.m_HasProducerId;
+            }
         }
 
         /// <summary>
@@ -133,6 +140,7 @@
         protected EgdValidationResult(uint producerId, IEgdConsumedVar consumedVar)
         {
             m_ProducerId = producerId;
+            m_HasProducerId = true;
             // The name is taken once at construction; a later rename of the variable does not
             // update VariableName.
             m_VariableName = consumedVar.Name;
@@ -141,7 +149,7 @@
 
         #endregion Constructors
 
-        #region Properties (6)
+        #region Properties (10)
 
         /// <summary>
         /// Gets or sets the message.
@@ -162,7 +170,11 @@
         public uint ProducerId
         {
             get { return this.m_ProducerId; }
-            set { this.m_ProducerId = value; }
+            set
+            {
+                this.m_ProducerId = value;
+                this.m_HasProducerId = true;
+            }
         }
 
         /// <summary>
@@ -204,7 +216,11 @@
         public uint ExchangeId
         {
             get { return m_ExchangeId; }
-            set { m_ExchangeId = value; }
+            set
+            {
+                m_ExchangeId = value;
+                m_HasExchangeId = true;
+            }
         }
         
         /// <summary>
@@ -216,9 +232,74 @@
             get { return this.m_ValidationWarning; }
             set { m_ValidationWarning = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the producer identifier is known.
+        /// </summary>
+        /// <value><c>true</c> if a producer id was assigned; otherwise, <c>false</c>.</value>
+        public bool HasProducerId
+        {
+            // A derived class may write the field directly, so a non-zero id counts as known even
+            // when the setter was never used.
+            get { return m_HasProducerId || m_ProducerId != 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the exchange identifier is known.
+        /// </summary>
+        /// <value><c>true</c> if an exchange id was assigned; otherwise, <c>false</c>.</value>
+        public bool HasExchangeId
+        {
+            // Same rule as for HasProducerId.
+            get { return m_HasExchangeId || m_ExchangeId != 0; }
+        }
+
+        /// <summary>
+        /// Gets a text naming the producer, exchange and variable this result belongs to.
+        /// </summary>
+        /// <value>The known parts, separated by commas; an empty string if none is known.</value>
+        public string Location
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (HasProducerId)
+                {
+                    parts.Add("producer " + m_ProducerId);
+                }
+                if (HasExchangeId)
+                {
+                    parts.Add("exchange " + m_ExchangeId);
+                }
+                if (!string.IsNullOrEmpty(m_VariableName))
+                {
+                    parts.Add("variable " + m_VariableName);
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message followed by the location in parentheses.
+        /// </summary>
+        /// <value>The message alone if no location is known, the location alone if the message is empty.</value>
+        public string MessageWithLocation
+        {
+            get
+            {
+                // Neither Message nor Location ever comes back null.
+                string message = Message;
+                string location = Location;
+                if (location.Length == 0)
+                {
+                    return message;
+                }
+                return message.Length == 0 ? location : message + " (" + location + ")";
+            }
+        }
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (6)
 
         // Internal use only.
         /// <summary>
@@ -280,6 +361,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates an error that belongs to an exchange.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="producerId">The producer identifier.</param>
+        /// <param name="exchangeId">The exchange identifier.</param>
+        /// <param name="parmslist">The format parameters.</param>
+        /// <returns>EgdValidationResult.</returns>
+        public static EgdValidationResult CreateExchangeError(string format, uint producerId, uint exchangeId, params object[] parmslist)
+        {
+            // This is not an overload of CreateError, because a uint passed there as the first
+            // format parameter would then be taken for the exchange id.
+            var result = CreateError(format, producerId, parmslist);
+            result.ExchangeId = exchangeId;
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a warning that belongs to an exchange.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="producerId">The producer identifier.</param>
+        /// <param name="exchangeId">The exchange identifier.</param>
+        /// <param name="parmslist">The format parameters.</param>
+        /// <returns>EgdValidationResult.</returns>
+        public static EgdValidationResult CreateExchangeWarning(string format, uint producerId, uint exchangeId, params object[] parmslist)
+        {
+            var result = CreateWarning(format, producerId, parmslist);
+            result.ExchangeId = exchangeId;
+            return result;
+        }
+
+        // Takes over the exchange and the variable of another result, but not its producer.
+        private void CopyExchangeAndVariable(IEgdValidationResult source)
+        {
+            // The fields are written directly, so that an exchange id that was never assigned
+            // does not become known by being copied.
+            m_ExchangeId = source.ExchangeId;
+            m_VariableName = source.VariableName;
+            // The consumed variable can only be read from a concrete EgdValidationResult, because
+            // the interface exposes no such member; for other sources it stays null while
+            // VariableName is still copied.
+            var x = source as EgdValidationResult;
+            if (x != null)
+            {
+                m_ConsumedVar = x.m_ConsumedVar;
+                m_HasExchangeId = x.m_HasExchangeId;
+            }
+        }
+
         // Internal Use Only.
         public static EgdValidationResult CreateFromStatus(bool warning, IConfigStatus other, uint producerId)
         {
@@ -287,6 +418,12 @@
             // Copy takes the status from other before ProducerId and the warning flag are set, so
             // those two values come from the arguments rather than from other.
             result.Copy(other);
+            // A status that is itself a validation result also knows its exchange and variable.
+            var source = other as IEgdValidationResult;
+            if (source != null)
+            {
+                result.CopyExchangeAndVariable(source);
+            }
             result.ProducerId = producerId;
             // The warning flag is taken from the caller and is not worked out from the copied
             // status code.
